The daily limit on automatic SMS is only checked once, at the start of a run. If a single message is left, every template still sends everything it has, so one run can go far past MaxNoOfMessageForAuto.

The limit should hold for the whole run. Send only as many messages as the quota still allows, and start no further template once it is used up. Messages held back must not reach the gateway or get a history entry, and the log should say how many were held back. Runs that fit within the quota should behave as they do today.

Worker reads MaxNoOfMessageForAuto, reads how many messages the history already counts, and returns when the limit is less than or equal to that count. This is the only moment at which the two numbers meet. After that the loop walks the template list, asks sp_SendSMS for rows, and hands every returned row to the sender. Nothing in either branch looks at the limit again, so the limit decides whether a run may begin but not how much it may send.

The values in the existing comment show the gap. With a limit of 500 and a count of 499, the test 500 <= 499 is false and the run goes on. If the first template returns 40 rows with proper mobile numbers, all 40 go out and the day stands at 539. The next template in the same run is sent in full as well. Only the following run notices, because the history count is then above 500.

What the loop needs is the size of the gap, not just the fact that there is one. I keep the opening check as it is and, right after it, compute what is left as the limit minus the count. At that point it is always at least 1. Each template then takes its share off that figure, and the top of the loop stops the run when nothing is left, with the same quota message the opening check writes.

One alternative is to repeat the GetSMSHistory query before each template. It would pick up messages other senders record in the meantime, but it costs a database round trip per template and relies on the history being complete. SMSHistory catches its own exceptions and only logs them, so a failure halfway would leave rows that were sent but never recorded, and a fresh count would hand that quota out again. A running figure based on what goes to the gateway does not have that hole within a run. It does miss what others send while the run is under way, and I accept that.

Checking only between templates would also be too weak. It would stop the second template in the example, but the first would still send 40 messages on an allowance of one. The rows themselves have to be cut to fit.

That raises the question of what counts as one message. SMSHistory writes an entry only for rows whose mobile number is neither empty nor "0", and the daily count probably comes from those entries. So the quota has to be measured by the same rule, and I move that test into one small method used both by SMSHistory and by the counting. If the two ever drifted apart, the figure kept during a run would disagree with the one read at the start of the next.

The cut itself walks the rows in the order the procedure returns them. Rows without a usable number pass through free, as they do now. The first usable row that no longer fits ends the walk, and everything before it is copied into a table with the same columns. If all rows fit, the very same table is returned, so an ordinary run hands the sender what it gets today.

Both branches of the loop contain nearly the same send code: check the system parameter, log it, choose between the two ways of sending, write the history. Putting the limit into each copy would mean two places to keep right. I therefore pull that part into one method that takes the result of sp_SendSMS and returns how much quota it used. The building of the procedure call and the time window around template 9 stay in Worker.

The two copies are not fully identical, and the differences have to survive. The consolidated branch logs the total number of messages and logs when there are no records; the other branch logs neither. A flag carries that. The Y/N switch is declared outside the loop and keeps a Y for later templates, so I pass it by reference instead of resetting it per template. The consolidated template id is still passed on as it stands, including to the other templates. The null test on the table disappears, because indexing the table collection throws when there is no table and never gives null.

Take the 499 case again under the new lines. The remaining figure is 1, the first of the 40 rows fits, and the second usable row ends the walk. One message goes out, one history entry is written, and the log says that 39 records are held back. The remaining figure drops to 0, and before the next template the loop writes the quota message and returns.

A second case shows the rows without numbers. With a limit of 500 and a count of 480 there are 20 left. A template returns 12 rows, two of them with mobile number "0". All 12 reach the sender as before, SMSHistory writes 10 entries, and the remaining figure becomes 10. Counting all 12 would have used up quota that the history never sees.

Held-back rows get no history entry, because the history is written from the shortened table. That is deliberate: an entry would claim that a message was sent. Whether sp_SendSMS offers those rows again on a later run depends on the procedure, which probably compares against the history; that still has to be checked. The sending path that also takes the second result table still gets that table whole. If it holds one row per message and not just settings, the shortened first table would no longer match it, so that also has to be checked before release.

Some timing stays as it is. The usable rows are counted before the send, so nothing the sender writes into the table can shift the figure. Rows whose send fails still use up quota, which fits the history being written whatever status comes back. If the sender throws, the outer catch ends the run, and the next one starts again from the database count. A missing setting still converts to 0 and stops the run at the opening check.

A test should pin the boundaries: a template that exactly fills the quota is sent whole with nothing reported as held back, one usable row more is left out, and a trailing row with an empty number does not trigger a cut. It should also check that a second template is not requested once the first has used everything, and that history entries match the rows handed over. The comments that describe when the other templates are requested and who asks for queue 1001 need new wording too, since both statements change.

@@ -110,14 +110,17 @@
 
         /// <summary>
         /// The whole body is one try, so an exception in any template ends the rest of this run; it
-        /// is logged as an error and the next run starts over from the first template.
+        /// is logged as an error and the next run starts over from the first template. The daily
+        /// quota holds for the whole run: each template takes its share off what is left, and the
+        /// run ends once nothing is left.
         /// </summary>
         protected override void Worker()
         {
             try
             {
                 // A missing setting converts to 0, so the check below stops every run. Example:
-                // limit 500 with count 500 stops; count 499 goes on to the templates.
+                // limit 500 with count 500 stops; count 499 goes on to the templates with one
+                // message left to send.
                 int MAXNOOFMSGFORAUTO = Convert.ToInt32(ConfigurationManager.AppSettings["MaxNoOfMessageForAuto"]);
                 int nSMSCount;
                 StoredProcedure spSMSCount = new StoredProcedure("sp_GetInlineQueryData");
@@ -145,6 +148,9 @@
                     l.Write(MessageType.Information, "SMS|Limit|Your Daily SMS Quota has been Completed.");
                     return;
                 }
+                // At least 1 here, because of the check above. It is counted down in memory, so a
+                // history entry that could not be written does not free any quota in this run.
+                int nRemaining = MAXNOOFMSGFORAUTO - nSMSCount;
                 // Declared outside the loop, so once one template sets it to Y it stays Y for
                 // every later template in the same run; it starts again at N on the next run.
                 string strSendSMSByeBuzz = "N";
@@ -154,6 +160,12 @@
                 
                 for (int i = 0; i < dtSMSTemplateList.Rows.Count; i++)
                 {
+                    // An earlier template of this run may have used up the rest of the quota.
+                    if (nRemaining <= 0)
+                    {
+                        l.Write(MessageType.Information, "SMS|Limit|Your Daily SMS Quota has been Completed.");
+                        return;
+                    }
 
                     //Consolidated Messages 
                     if (dtSMSTemplateList.Rows[i]["n_TemplateId"].ToString() == "9")
@@ -229,72 +241,9 @@
 
                             con.Open();
                             DataSet dsSendCTSMS = con.GetDataSet(spSendCTSMS);
-                            DataTable dt = dsSendCTSMS.Tables[0];
                             con.Close();
 
-                            if (dt != null)
-                            {
-                                // The view has no filter or sort, so ToTable below returns a copy
-                                // of every row and column of dt.
-                                DataView dv = new DataView(dt);
-
-                                if (dt.Rows.Count > 0)
-                                {
-                                    // Send mode is Y only when the system parameter exists and is
-                                    // true; a missing key leaves the current value unchanged.
-                                    if (GlobalVariables.SystemParam.ContainsKey(SystemParameters.SendSMSByeBuzz))
-                                    {
-                                        if ((bool)GlobalVariables.SystemParam[SystemParameters.SendSMSByeBuzz])
-                                        {
-                                            strSendSMSByeBuzz = "Y";
-                                        }
-                                    }
-                                    l.Write(MessageType.Information, "SMS|Param|SendSMSByeBuzz is sysparam value is " + strSendSMSByeBuzz);
-                                    if (strSendSMSByeBuzz == "Y")
-                                    {
-
-                                        string
-                                        strMobileNoColName = "Mobile Number";
-                                        string strStatusColName = "Status";
-                                        string strMessageColName = "Message";
-                                        string sSMSLogPath1 = sSMSLogPath;
-                                        DataTable dtQCD_new = new DataTable();
-                                        DataTable dtSCD_new = new System.Data.DataTable();
-
-                                        // Queue settings come from GetQueueConfigDetail, and the
-                                        // second result set of the send call is also needed, so
-                                        // sp_SendSMS must return at least two tables on this path.
-                                        dtQCD_new = GetQueueConfigDetail(1001);
-                                        dtSCD_new = dsSendCTSMS.Tables[1];
-
-                                        smsSender.SendSMSByeBuzz(dt, strMobileNoColName, strStatusColName, strMessageColName, dtQCD_new, dtSCD_new, sSMSLogPath1);
-                                        // History is written for every row with a usable mobile
-                                        // number, whatever status the send reports for that row.
-                                        SMSHistory(int.Parse(dtSMSTemplateList.Rows[i]["n_TemplateId"].ToString()), dt);
-
-                                    }
-                                    else
-                                    {
-                                        // Only rows copied into this table are sent; the log line
-                                        // counts them first.
-                                        DataTable dtByDistinctSelectedMessage = dv.ToTable();
-                                        if (dtByDistinctSelectedMessage.Rows.Count > 0)
-                                        {
-                                            l.Write(MessageType.Information, "SMS|Count|Total No. of SMS to be sent are " + dtByDistinctSelectedMessage.Rows.Count.ToString());
-                                            smsSender.SendSMS(dtByDistinctSelectedMessage, "Mobile Number", "Message", "Status", sSMSLogPath, nConsMsgTId);
-                                        }
-                                        // Called even when the copy is empty; SMSHistory then
-                                        // loops over no rows.
-                                        SMSHistory(int.Parse(dtSMSTemplateList.Rows[i]["n_TemplateId"].ToString()), dtByDistinctSelectedMessage);
-                                    }
-                                }
-                                else
-                                {
-                                    // An empty send result is only logged; no history is written
-                                    // for it.
-                                    l.Write(MessageType.Information, "SMS|NotFound|SMS Records not found to send");
-                                }
-                            }
+                            nRemaining -= SendTemplate(nConsMsgTId, dsSendCTSMS, nConsMsgTId, nRemaining, true, ref strSendSMSByeBuzz);
 
                         }
                         else
@@ -312,7 +261,7 @@
                         System.DateTime.Now.ToString("yyyyMMdd") + ".txt";
 
                         // Templates other than 9 have no time window or history wait, so they are
-                        // requested on every run that passes the count limit.
+                        // requested on every run for as long as some of the daily quota is left.
                         if (!System.IO.Directory.Exists(System.Windows.Forms.Application.StartupPath + "\\SMSLog"))
                         {
                             System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\SMSLog");
@@ -327,57 +276,12 @@
 
                         con.Open();
                         DataSet dsSendSMS = con.GetDataSet(spSendSMS);
-                        DataTable dt1 = dsSendSMS.Tables[0];
                         con.Close();
 
-                        // Handling here matches the template 9 branch, but an empty result is not
-                        // logged.
-                        if (dt1 != null)
-                        {
-                            DataView dv = new DataView(dt1);
-
-                            if (dt1.Rows.Count > 0)
-                            {
-                                if (GlobalVariables.SystemParam.ContainsKey(SystemParameters.SendSMSByeBuzz))
-                                {
-                                    if ((bool)GlobalVariables.SystemParam[SystemParameters.SendSMSByeBuzz])
-                                    {
-                                        strSendSMSByeBuzz = "Y";
-                                    }
-                                }
-                                l.Write(MessageType.Information, "SMS|Param|SendSMSByeBuzz is sysparam value is " + strSendSMSByeBuzz);
-                                if (strSendSMSByeBuzz == "Y")
-                                {
-                                    string
-                                    strMobileNoColName = "Mobile Number";
-                                    string strStatusColName = "Status";
-                                    string strMessageColName = "Message";
-                                    string sSMSLogPath1 = sSMSLogPath;
-                                    DataTable dtQCD_new = new DataTable();
-                                    DataTable dtSCD_new = new System.Data.DataTable();
-
-                                    dtQCD_new = GetQueueConfigDetail(1001);
-                                    // Same rule as the consolidated path: the send call must
-                                    // return a second table for SendSMSByeBuzz.
-                                    dtSCD_new = dsSendSMS.Tables[1];
-
-                                    smsSender.SendSMSByeBuzz(dt1, strMobileNoColName, strStatusColName, strMessageColName, dtQCD_new, dtSCD_new, sSMSLogPath1);
-                                    SMSHistory(int.Parse(dtSMSTemplateList.Rows[i]["n_TemplateId"].ToString()), dt1);
-
-                                }
-                                else
-                                {
-                                    DataTable dtByDistinctSelectedMessage = dv.ToTable();
-                                    if (dtByDistinctSelectedMessage.Rows.Count > 0)
-                                    {
-                                        // Passes nConsMsgTId, which is 0 unless template 9 came
-                                        // earlier in the list during this run.
-                                        smsSender.SendSMS(dtByDistinctSelectedMessage, "Mobile Number", "Message", "Status", sSMSLogPath, nConsMsgTId);
-                                    }
-                                    SMSHistory(int.Parse(dtSMSTemplateList.Rows[i]["n_TemplateId"].ToString()), dtByDistinctSelectedMessage);
-                                }
-                            }
-                        }
+                        // Passes nConsMsgTId, which is 0 unless template 9 came earlier in the
+                        // list during this run.
+                        int nTemplateId = int.Parse(dtSMSTemplateList.Rows[i]["n_TemplateId"].ToString());
+                        nRemaining -= SendTemplate(nTemplateId, dsSendSMS, nConsMsgTId, nRemaining, false, ref strSendSMSByeBuzz);
                     }
                 }
             }
@@ -388,6 +292,109 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sends the rows sp_SendSMS returned for one template, as far as the quota allows, and
+        /// writes their history. Returns how much of the quota was used. strSendSMSByeBuzz belongs
+        /// to the caller, so a Y set here stays for the later templates of the run.
+        /// </summary>
+        private int SendTemplate(int nTemplateId, DataSet dsSMS, int nConsMsgTId, int nRemaining, bool bConsolidated, ref string strSendSMSByeBuzz)
+        {
+            DataTable dtFound = dsSMS.Tables[0];
+
+            if (dtFound.Rows.Count == 0)
+            {
+                // An empty send result is logged for the consolidated message only; no history is
+                // written for it.
+                if (bConsolidated)
+                {
+                    l.Write(MessageType.Information, "SMS|NotFound|SMS Records not found to send");
+                }
+                return 0;
+            }
+
+            int nUsed;
+            DataTable dt = LimitToQuota(dtFound, nRemaining, out nUsed);
+            if (dt.Rows.Count < dtFound.Rows.Count)
+            {
+                l.Write(MessageType.Information, "SMS|Limit|Daily SMS Quota allows only " + nUsed + " more SMS. Records held back for template " + nTemplateId + " are " + (dtFound.Rows.Count - dt.Rows.Count));
+            }
+
+            // Send mode is Y only when the system parameter exists and is true; a missing key
+            // leaves the current value unchanged.
+            if (GlobalVariables.SystemParam.ContainsKey(SystemParameters.SendSMSByeBuzz))
+            {
+                if ((bool)GlobalVariables.SystemParam[SystemParameters.SendSMSByeBuzz])
+                {
+                    strSendSMSByeBuzz = "Y";
+                }
+            }
+            l.Write(MessageType.Information, "SMS|Param|SendSMSByeBuzz is sysparam value is " + strSendSMSByeBuzz);
+
+            if (strSendSMSByeBuzz == "Y")
+            {
+                // Queue settings come from GetQueueConfigDetail, and the second result set of the
+                // send call is also needed, so sp_SendSMS must return at least two tables on this
+                // path.
+                DataTable dtQCD_new = GetQueueConfigDetail(1001);
+                DataTable dtSCD_new = dsSMS.Tables[1];
+
+                smsSender.SendSMSByeBuzz(dt, "Mobile Number", "Status", "Message", dtQCD_new, dtSCD_new, sSMSLogPath);
+            }
+            else
+            {
+                // The view has no filter or sort, so ToTable returns a copy of every row and
+                // column.
+                dt = new DataView(dt).ToTable();
+                if (bConsolidated)
+                {
+                    l.Write(MessageType.Information, "SMS|Count|Total No. of SMS to be sent are " + dt.Rows.Count.ToString());
+                }
+                smsSender.SendSMS(dt, "Mobile Number", "Message", "Status", sSMSLogPath, nConsMsgTId);
+            }
+
+            // History is written for every row with a usable mobile number, whatever status the
+            // send reports for that row.
+            SMSHistory(nTemplateId, dt);
+            return nUsed;
+        }
+
+        /// <summary>
+        /// Returns dt itself when all of it fits into nRemaining, otherwise a copy that ends before
+        /// the first row that no longer fits. Only rows with a usable mobile number use up quota,
+        /// because only those get a history entry; nUsed is their number in the returned table.
+        /// </summary>
+        private static DataTable LimitToQuota(DataTable dt, int nRemaining, out int nUsed)
+        {
+            nUsed = 0;
+            for (int k = 0; k < dt.Rows.Count; k++)
+            {
+                if (!HasUsableMobileNumber(dt.Rows[k]))
+                {
+                    continue;
+                }
+                if (nUsed == nRemaining)
+                {
+                    DataTable dtFitting = dt.Clone();
+                    for (int m = 0; m < k; m++)
+                    {
+                        dtFitting.ImportRow(dt.Rows[m]);
+                    }
+                    return dtFitting;
+                }
+                nUsed++;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Shared by the quota and the history, so that both count the same rows.
+        /// </summary>
+        private static bool HasUsableMobileNumber(DataRow dr)
+        {
+            string sMobileNo = dr["Mobile Number"].ToString();
+            return !string.IsNullOrEmpty(sMobileNo) && sMobileNo != "0";
         }
 
         /// <summary>
@@ -406,7 +413,7 @@
 
                     // Empty or "0" mobile numbers are skipped; a DBNull cell turns into an empty
                     // string and is skipped too.
-                    if (!string.IsNullOrEmpty(dt.Rows[k]["Mobile Number"].ToString()) && !(dt.Rows[k]["Mobile Number"].ToString() == "0"))
+                    if (HasUsableMobileNumber(dt.Rows[k]))
                     {
                         // The connection is opened and closed again for each row that is written.
                         con.Open();
@@ -495,8 +502,8 @@
             try
             {
                 StoredProcedure spQueCongDetail = new StoredProcedure("sp_QueueConfigDetail");
-                // The queue kind is picked by the caller; Worker passes 1001 on both
-                // SendSMSByeBuzz paths.
+                // The queue kind is picked by the caller; SendTemplate passes 1001 on its
+                // SendSMSByeBuzz path.
                 spQueCongDetail["@Pn_QFor"] = n_QFor;
                 con.Open();
                 dtQCD = con.GetDataTable(spQueCongDetail);
